When a user asks for more information about a manufacturer, the inquiry is posted once and its outcome is ignored. If the connection is down or the server is briefly unavailable, the inquiry is lost and nobody learns of it. Such inquiries should be held for the rest of the program run and sent again, in the background, once a later ad download or inquiry gets through. Asking for the same thing repeatedly while offline should leave only one inquiry waiting. Inquiries the server refuses outright should be traced and dropped. What ad downloads return must not change.

GetMoreInformation serializes its query, posts it through the shared client and is done. The comment above the post says it plainly: the response status is not examined and only thrown exceptions are traced. An inquiry therefore has one chance. If that chance falls in a moment without a network, the exception ends up in the trace. If it falls in a moment when the server is overloaded, not even that happens. The method returns a plain Task, so the caller learns nothing in either case.

This matters more here than for an ad. An ad that fails to load is asked for again the next time it is needed. An inquiry is something the user deliberately did, and they have no reason to do it twice. The sensible response to a temporary failure is to keep the inquiry and deliver it when delivery is possible.

The first thing I need is a notion of which failures are temporary. HttpRequestException is what HttpClient throws when it cannot reach the server, and TaskCanceledException is how it reports a timeout; both are worth another try. Among answers, a status of 500 or above, 408 and 429 all mean that the same request may succeed later. Any other answer is final: either the server has the inquiry, or it will refuse the identical body again. I write 429 as a cast number because HttpStatusCode has no name for it on every framework version, and I bring in System.Net for the enum.

Take a post that is answered with 503. Under the present lines PostAsync returns normally, nobody looks at the response, and the method finishes as if all were well, without a trace entry. Under the new lines SendAsync traces the status, IsTemporaryFailure gives true because 503 is at least 500, SendAsync gives false, and GetMoreInformation hands the inquiry to KeepPending. After the next successful ad download it is posted again, and a 200 at that point removes it from the list.

Now take a 404. Today it is ignored in the same silent way. With the change the status is traced, IsTemporaryFailure gives false, and SendAsync gives true, which means settled rather than delivered. The inquiry is not kept, because repeating it against an address that does not exist would only produce the same answer for as long as the program runs. I spell out that meaning in the comment above SendAsync, since a reader would otherwise take true for success.

A malformed address is a third case. PostAsync then throws something other than the two exceptions SendAsync handles, so the exception travels up to the existing catch in GetMoreInformation as it does now. The inquiry never enters the list. That is deliberate: only requests that were really attempted and failed for a passing reason should wait, so I do not catch Exception inside SendAsync.

For the moment of sending again I considered a timer, or a delay loop inside GetMoreInformation. A loop would hold the awaiting caller for an unknown time, and a timer would need a lifetime that nothing here manages. Successful traffic is a better signal. GetStringAsync throws on an unsuccessful status, so the line after it is reached only when a server has really answered. A settled inquiry says much the same. Both places therefore start ResendPendingRequests.

The ad must not wait for that work. I make ResendPendingRequests an async void that catches everything, the same shape the summary on HyperlinkRedirect describes, where failures are only traced. GetAdAsync takes the downloaded text first, starts the pass and returns the text. Since the pass cannot throw into its caller, it cannot push GetAdAsync into its catch block either, so the result of the download is the same as before.

With DownloadAds switched off, GetAdAsync returns an empty string before any request. I leave it so, and the pass is not started there, because that branch promises that no request is made. Waiting inquiries then go out after the next inquiry that gets an answer. I extend the comment on that branch to say this, since it is a consequence somebody could otherwise stumble over.

Duplicates need care. A user who sees nothing happen while offline may well click again. KeepPending compares address and body and adds the inquiry only if no equal one is waiting. The reverse case counts too: if a second click succeeds while the first is still in the list, ForgetPending removes the equal entry before the pass starts, so the recipient does not get it again from the list. Since entries are distinct by address and body, the list stays as small as the number of different things the user asked about, and I see no need for a limit.

The list is static and guarded by a lock, because continuations may run on different threads and more than one AdService may exist. The _resending flag is set under the same lock and makes a second pass return at once, which matters because several ads can probably finish loading close together. Without it each would post the same waiting inquiries. A pass works on an array taken under the lock, so nothing is awaited while it is held and new entries can arrive in the meantime; they wait for the next pass.

I let a pass go through all waiting inquiries even if one fails again. Stopping at the first failure would let one address that always answers 500 block everything behind it. Each attempt builds a fresh StringContent, because on some framework versions the client disposes the content after sending; that is why I store the body as a string and not the content object. The response is disposed as well once its status is read.

Some limits remain, and I accept them. The list lives in memory, so closing the program loses what is waiting; writing it to disk would introduce a stored format for a small gain. A timeout does not prove that the server missed the inquiry, so a repeat can occasionally arrive twice, which is milder than losing it. A second click during a running pass can have the same effect. The body itself is the string produced today, so the receiving side sees nothing new in form.

Tests should use a stub message handler behind the client, if the base class allows one to be set; that still has to be checked. They should pin that a 503 followed by a successful ad download posts the same body a second time and then no more, that a 404 is posted once only, that two equal inquiries made while offline lead to one later post, and that GetAdAsync returns the downloaded text even when the repeated post fails. As the list is static, each test has to leave it empty for the next one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,9 +13,16 @@
 {
     public class AdService : Service
     {
+        // Information requests that could not be delivered yet. They live as long as the program
+        // runs. Both the list and the flag are only touched under the lock.
+        private static readonly object _pendingLock = new object();
+        private static readonly List<InformationRequest> _pending = new List<InformationRequest>();
+        private static bool _resending;
+
         public async Task<string> GetAdAsync(string url, string spot = "", string manufacturer = "")
         {
-            // With ads disabled, no request is made and an empty string is returned.
+            // With ads disabled, no request is made and an empty string is returned. Pending
+            // information requests then wait for the next inquiry that gets an answer.
             if (!StaticBrinotiaBase.DownloadAds)
             {
                 return string.Empty;
@@ -39,7 +47,10 @@
                 HttpClient client = Service._client;
                 string address = url;
                 string arg = await new FormUrlEncodedContent(query).ReadAsStringAsync();
-                return await client.GetStringAsync(address + "?" + arg);
+                string ad = await client.GetStringAsync(address + "?" + arg);
+                // A server has answered, so inquiries that failed earlier get another chance.
+                ResendPendingRequests();
+                return ad;
             }
             catch (Exception ex)
             {
@@ -50,6 +61,8 @@
             }
         }
 
+        // Sends an inquiry about a manufacturer. If it fails for a passing reason, it is kept and
+        // sent again after a later request gets through.
         public async Task GetMoreInformation(string url, string manufacturer)
         {
             try
@@ -61,14 +74,118 @@
                 };
                 query.Add("app", StaticBrinotiaBase.ModuleManager.PeakShaving ? "grid" : "pro");
                 var obj = JsonConvert.SerializeObject(query);
-                // The response status is not examined. Only thrown exceptions are traced.
-                await Service._client.PostAsync(url, new StringContent(obj, Encoding.UTF8, "application/json"));
+                var request = new InformationRequest { Url = url, Body = obj };
+                if (await SendAsync(request))
+                {
+                    // An equal inquiry may still be waiting from an earlier attempt.
+                    ForgetPending(request);
+                    ResendPendingRequests();
+                }
+                else
+                {
+                    KeepPending(request);
+                }
                 
             }
             catch (Exception ex)
             {
                 Trace.TraceInformation(ex.Message);
             } 
+        }
+
+        // Returns true when the request is settled, which means taken or refused for good, and
+        // false when it is worth sending again later.
+        private static async Task<bool> SendAsync(InformationRequest request)
+        {
+            try
+            {
+                var content = new StringContent(request.Body, Encoding.UTF8, "application/json");
+                using (var response = await Service._client.PostAsync(request.Url, content))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
+                    Trace.TraceInformation("Information request answered with status " + (int)response.StatusCode);
+                    return !IsTemporaryFailure(response.StatusCode);
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                Trace.TraceInformation(ex.Message);
+                return false;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports a timeout this way.
+                Trace.TraceInformation(ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            // 429 (too many requests) has no name in HttpStatusCode on every framework version.
+            return status >= HttpStatusCode.InternalServerError
+                || status == HttpStatusCode.RequestTimeout
+                || status == (HttpStatusCode)429;
+        }
+
+        private static void KeepPending(InformationRequest request)
+        {
+            lock (_pendingLock)
+            {
+                // Asking for the same thing again while offline is still one inquiry.
+                if (!_pending.Exists(p => p.Url == request.Url && p.Body == request.Body))
+                {
+                    _pending.Add(request);
+                }
+            }
+        }
+
+        private static void ForgetPending(InformationRequest request)
+        {
+            lock (_pendingLock)
+            {
+                _pending.RemoveAll(p => p.Url == request.Url && p.Body == request.Body);
+            }
+        }
+
+        // Runs in the background, so callers do not wait for it. All failures are only traced.
+        private static async void ResendPendingRequests()
+        {
+            InformationRequest[] waiting;
+            lock (_pendingLock)
+            {
+                if (_resending)
+                {
+                    return;
+                }
+                _resending = true;
+                waiting = _pending.ToArray();
+            }
+
+            try
+            {
+                foreach (var request in waiting)
+                {
+                    if (await SendAsync(request))
+                    {
+                        ForgetPending(request);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.Message);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _resending = false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,5 +253,11 @@
                 Trace.TraceError("Could not launch browser for '" + url + "', exception: " + e.Message);
             }
         }
+
+        private class InformationRequest
+        {
+            public string Url { get; set; }
+            public string Body { get; set; }
+        }
     }
 }
